Failures at the end of the setup wizard are handled badly. If the server accepts the statistics file but the debug copy or the local delete then fails, Send reports failure and the same data is uploaded again. A failure while storing page events also loses the common values, and it reaches only the console. A failed Dispose is never logged and skips the cleanup. Log messages barely explain a refused upload and never say that sending was given up. An accepted upload should count as sent, later steps should survive earlier failures, and the log should say what went wrong.

The most harmful problem sits in Send. One try block covers the request, the status check, the debug copy and the delete, and its catch logs the exception and returns false. By the time the copy or delete runs, the server has already answered 200. An exception there therefore tells the caller that the upload failed when it did not.

The caller is the loop in SendStatistics, which takes false as a reason to wait 1000 ms and call Send again. Suppose the server answers 200 and File.Delete throws an IOException because another process still holds the file. Under the present lines Send returns false, the loop calls it again, and the same file is posted a second time. If the lock stays, this repeats until the retries run out. With the new lines the IOException is logged, Send returns true, and the loop ends after one upload.

I split Send at the point where the 200 is confirmed. Everything up to there keeps the catch that logs and returns false, so network errors and unreadable files are still retried. The copy and the delete each get their own try block that only logs. I keep them apart because they are independent: a failed debug copy is no reason to leave the statistics file on disk. When Debug is on and the copy fails, the delete still runs, so that debug copy is lost. That is acceptable, since SendStatistics deletes the file after its loop in any case.

I considered leaving Send alone and making the loop smarter, for example by having it tell exceptions apart. That does not work with the present shape, because Send swallows the exception and hands back only a bool. Changing the return type would disturb a public method for no gain. The bool is enough once it means one thing, namely whether the server accepted the data. The summary comment says that all exceptions give false, which stops being true, so it has to be reworded too.

The refused upload is also poorly described. For a 204 the log receives just the word NoContent, with nothing to say what it refers to. The new message gives both the number and the name, so the same case reads as the server answering 204 (NoContent) instead of 200. Error statuses such as 500 normally surface from GetResponse as a WebException. Those still go through the catch with the full exception, so they need no separate branch.

SendStatistics has a related gap. Its loop ends either because Send succeeded or because attemptsToSend reached MAX_ATTEMPTS_TO_SEND, and nothing afterwards tells the two apart. The file is then deleted silently. I keep the result of the last call in a local variable and log one line when it is still false, before the delete. The number of calls must not move: the present condition calls Send once and then once more after each wait, so the maximum is MAX_ATTEMPTS_TO_SEND plus one. The rewritten loop makes the same calls with the same waits, and the message reports that sum. I leave the deletion after giving up as it is, because keeping old files around would be a different policy.

In Finish, StorePagesEvent and StoreInstallCommonEvent share one try block. If StorePagesEvent throws, the second call never happens, and the finish status passed to it is lost along with whatever else it sends. The exception goes to Console.WriteLine, which a desktop application probably shows to nobody. I wrap the page call in its own try and log there, so the common values are still stored. The outer catch also switches to Log.Write, which this code already uses for other failures.

The Dispose call has a nested finally that starts the upload even when it throws, but no catch. The exception then leaves the background task, where probably nobody observes it, and it also skips the clearing that follows. Adding a catch between the try and the finally logs the error and lets the clearing run. I keep the finally, so the upload still starts even if logging itself fails. The comment above the clearing now mentions this case.

Callers should notice little. The authorization page stores values such as isAuthorized and LoginAuthorizationAttempt in ConfigurationCommonValues, and nothing about storing or reading them changes. The visible differences are that Send returns true after a 200 even when local cleanup fails, that common values survive a failure in the page events, that clearing also happens after a failed Dispose, and that the log texts are new.

A test should pin down the result of Send against a local listener that answers 200 while the file is held open with read sharing but without delete sharing. It should expect true and exactly one request. A second case with a listener answering 204 should expect false and the file still in place. If the log can be captured, that case should also check that the status number appears in it.

@@ -367,12 +367,20 @@
 
                     // Pages go first, then common values; both send through Instance, so they must
                     // run before the Dispose below.
-                    StorePagesEvent();
+                    try
+                    {
+                        StorePagesEvent();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The common values are still worth sending without the page events.
+                        Log.Write(ex);
+                    }
                     StoreInstallCommonEvent((int) finish);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex);
+                    Log.Write(ex);
                 }
                 finally
                 {
@@ -381,12 +389,17 @@
                         // The nested finally starts the upload even when Dispose throws.
                         Instance.Dispose();
                     }
+                    catch (Exception ex)
+                    {
+                        Log.Write(ex);
+                    }
                     finally
                     {
                         SendStatistics();
                     }
                     // Cleared right after the upload starts, not after it ends, since
-                    // SendStatistics returns at once.
+                    // SendStatistics returns at once. A failed Dispose is only logged, so this
+                    // runs in that case too.
                     ConfigurationCommonValues.Clear();
                     _visitedPages.Clear();
                 }
@@ -559,8 +572,16 @@
             {
                 try
                 {
-                    for (var attemptsToSend = 0; !Send(URL, _sqliteFilePath, MACHINE_HARDWARE_ID) && attemptsToSend < MAX_ATTEMPTS_TO_SEND; attemptsToSend++)
+                    var isSent = Send(URL, _sqliteFilePath, MACHINE_HARDWARE_ID);
+                    for (var attemptsToSend = 0; !isSent && attemptsToSend < MAX_ATTEMPTS_TO_SEND; attemptsToSend++)
+                    {
                         await Task.Delay(1000);
+                        isSent = Send(URL, _sqliteFilePath, MACHINE_HARDWARE_ID);
+                    }
+
+                    // The file is deleted below in any case, so the loss must be visible in the log.
+                    if (!isSent)
+                        Log.Write($"Wizard statistics were not sent after {MAX_ATTEMPTS_TO_SEND + 1} attempts, the collected data is dropped.");
 
                     if (File.Exists(_sqliteFilePath))
                         File.Delete(_sqliteFilePath);
@@ -579,8 +600,9 @@
         public static bool Debug { get; set; }
 
         /// <summary>
-        /// Returns true only on HTTP 200; other statuses and all exceptions are logged and give
-        /// false. On success the file at filePath is deleted.
+        /// Returns true once the server has answered HTTP 200; any other status and any exception
+        /// before that point is logged and gives false. After a 200 the file at filePath is
+        /// deleted; a failed debug copy or delete is only logged, so the data is not sent twice.
         /// </summary>
         public static bool Send(string url, string filePath, string machineHardwareId)
         {
@@ -639,10 +661,20 @@
                 var response = (HttpWebResponse)request.GetResponse();
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    Log.Write(response.StatusCode.ToString());
+                    Log.Write($"Wizard statistics were not accepted: the server answered {(int)response.StatusCode} ({response.StatusCode}) instead of 200.");
                     return false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
+
+            // From here on the server has the data, so a local failure must not give false: the
+            // caller would upload the same file again.
+            try
+            {
                 if(Debug)
                 {
                     string copyPath = Path.Combine(Path.GetTempPath(), STATISTICS_COPY_DIR);
@@ -651,14 +683,21 @@
 
                     File.Copy(_sqliteFilePath, Path.Combine(copyPath, $"WizardCopy{DateTime.Now.Ticks}.stat"));
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+
+            // Separate from the copy, so the file is deleted even when the copy failed.
+            try
+            {
                 if (File.Exists(filePath))
                     File.Delete(filePath);
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
-                return false;
             }
 
             return true;
